When the type or weight of a dimension member is changed locally and the change turns out to be unwanted, or the server refuses it, there is no way to take it back. The member stays marked as modified, and the next apply sends the same values again. We want callers to be able to drop such unsent changes, so that the member has its previous type and weight again and is no longer pending because of them, without a server call. It should work on a cube's view of a member too, and tell the caller whether anything was undone.

The two setters on the database member, Type and Weight, follow the same pattern. If the incoming value differs from the field, the field is overwritten and IsModified becomes true. The old value is gone at that moment. Nothing in the setter keeps it, so nobody can restore it later unless they happened to note it down first.

ApplyChanges makes this worse in the failure case. It calls Proxy.Modify and then sets IsModified to false. If Modify throws, the flag stays true and the fields still hold the refused values. A caller that applies changes over many members therefore sends the refused values again each time. The only ways out are to set the flag by hand, which leaves the wrong values in place, or to fetch the member again from the server.

Take a member with Id "North", weight 1 and a clear flag. Setting Weight to 2.5 today gives weight 2.5 and IsModified true, and the 1 is lost. If the caller writes 1 back by hand, the field is right again, but the setter sees 1 differing from 2.5 and marks the member once more, so ApplyChanges still sends a request that changes nothing.

With the new lines the same first step stores weight 1, the current type and the clear flag before it assigns 2.5. RevertChanges then sets the weight back to 1, clears IsModified and returns true. A following ApplyChanges finds the flag false and sends nothing. A second RevertChanges finds nothing stored and returns false.

The values have to be kept at the first change and not at every change. If Weight goes from 1 to 2.5 and then to 4, going back must mean 1, not 2.5. So KeepStoredValues returns early when a set is already held. It also keeps both type and weight together, whichever setter runs first, so that changing Type after Weight needs no second record and one call restores both.

The other design is to re-read the member from the server and treat that as undo. I do not want that here: it costs a round trip, it replaces more than the two fields, and it may fail in exactly the situation where the server has just refused something. The previous values are already in memory when the setter runs, so keeping them is cheaper and more precise.

The kept values must be dropped once they no longer describe what the member should go back to. The natural place is the IsModified setter, in the branch for false. ApplyChanges already goes through it after a successful Modify, and any other code that declares the member clean through the property gets the same effect. If Modify throws, that line is never reached, so the kept values survive and the refused change can still be taken back.

Read needs its own line. After base.Read has run, the member holds a freshly read record, and older kept values would be stale. The base may well clear the flag, but it could do so on the field instead of through the property, so I do not rely on it. Dropping the kept values beside the assignment of m_strId is explicit. I leave the modified flag itself alone there, because what happens to it on a read is not part of this request.

A member that has not been added yet is a special case. It probably has an empty Id until the server accepts it, and callers set its type and weight before adding it. If I kept the defaults at that point, a revert after a successful add would restore values that the server never received. So nothing is kept while the Id is empty. Reverting an unsaved member does nothing and returns false, which seems right since there is no saved state behind it.

That leads to the flag. A member may already be marked modified when the first tracked change arrives, for instance because it was filled in before being added and has not been applied since. Clearing the flag on revert would then claim more than we know. I therefore keep the flag's earlier value as well and clear IsModified only if it was clear before. If the weight is 2 with the flag already set and someone writes 3, revert gives back 2 and leaves the flag true. A flag set by some other route after the first tracked change cannot be told apart and is cleared with it; whether anything in the base class does that still has to be checked.

Timestamps matter too. Setting IsModified to true stamps the member and its dimension, and setting it to false stamps neither. Anything computed from the pending weight and keyed on those timestamps would look current after a silent restore. RevertChanges changes the visible values just as the setters do, so it stamps both the member and the dimension itself. It does not put the old timestamp back, because that would hide the second change.

The cube wrapper holds no state of its own for this: its IsModified simply returns the referenced member's flag. Its RevertChanges should forward in the same manner, and every wrapper over one member then sees the restored values. The reference is probably typed as the general member interface, which I cannot extend from here without affecting other implementers, so a small public interface, IRevertable, carries the operation and both classes implement it. Callers holding a plain member can cast to it. The comment on the wrapper's flag says that ApplyChanges is what clears it, so it has to mention the new operation as well.

I have the method return a bool instead of adding a separate property for whether there is something to undo. IsModified cannot answer that question, since it can be true on an unsaved member with nothing kept. A return value answers it at the point of use. Existing behaviour stays put: the setters still mark the member under the same conditions, and writing an old value back by hand still leaves it marked.

Tests should pin down a few sequences. Two weight changes and a type change followed by one revert must give the very first values, a clear flag and true, and a second revert must give false. A Modify that throws must still allow a revert, while a Modify that succeeds must make revert return false and keep the applied values. An unsaved member must keep its values and return false. A member already flagged before the change must stay flagged. Finally, reverting through a cube wrapper must show on the database member, with no proxy call in any of these reverts.

@@ -20,9 +20,25 @@
 namespace selroTo.GarroRen.Impl
 {
     /// <summary>
+    /// Implemented by members that can take back local changes which were not yet sent to the
+    /// server. Database members and their cube wrappers both implement it, so a caller holding
+    /// either of them can cast to it.
+    /// </summary>
+    public interface IRevertable
+    {
+        /// <summary>
+        /// Puts type and weight back to the values they had before the first change that is still
+        /// unsent. Makes no server call.
+        /// </summary>
+        /// <returns>true when values were put back, false when there was nothing to take
+        /// back</returns>
+        bool RevertChanges();
+    }
+
+    /// <summary>
     /// Summary description for DimensionMember.
     /// </summary>
-    internal class DatabaseDimensionMember : ResettableObject, Api.Member, InternalMember, IReadCreator
+    internal class DatabaseDimensionMember : ResettableObject, Api.Member, InternalMember, IReadCreator, IRevertable
     {
         /// <summary>
         /// Owning dimension; supplies the connection and is passed to every proxy call, and its
@@ -44,6 +60,18 @@
         /// Defaults to 1; Read also maps a stored -999 to this same default.
         /// </summary>
         private double m_fWeight = 1;
+        /// <summary>
+        /// True while the three fields below hold the state from before the first unsent change of
+        /// Type or Weight; RevertChanges goes back to that state.
+        /// </summary>
+        private bool m_hasStoredValues;
+        private MemberType m_storedType;
+        private double m_storedWeight;
+        /// <summary>
+        /// Value of IsModified before that first change; if it was already true, RevertChanges
+        /// leaves the member marked as modified.
+        /// </summary>
+        private bool m_storedIsModified;
         /// <summary>
         /// Cache for Parents; HierarchyMemberFinder receives it by reference, and Reset sets it
         /// back to null.
@@ -173,6 +201,7 @@
             {
                 if (this.m_Type != value)
                 {
+                    this.KeepStoredValues();
                     this.m_Type = value;
                     this.IsModified = true;
                 }
@@ -190,6 +219,7 @@
             {
                 if (this.m_fWeight != value)
                 {
+                    this.KeepStoredValues();
                     this.m_fWeight = value;
                     this.IsModified = true;
                 }
@@ -233,8 +263,8 @@
            }
         }
         /// <summary>
-        /// Setting true stamps this member and its dimension; setting false only clears the flag
-        /// and leaves the timestamps alone.
+        /// Setting true stamps this member and its dimension; setting false clears the flag, drops
+        /// the values kept for RevertChanges and leaves the timestamps alone.
         /// </summary>
         public override bool IsModified
         {
@@ -247,6 +277,11 @@
                  UpdateTimestamp();
                  this.m_dimension.UpdateTimestamp();
               }
+              else
+              {
+                 // The current values now count as the saved ones.
+                 this.m_hasStoredValues = false;
+              }
            }
         }
         #region CreateReadCreator
@@ -276,6 +311,55 @@
                 ((selroToConnection)this.Connection).Proxy.Modify(this, this.m_dimension, UInt32.MaxValue - 1, UInt32.MinValue);
                 this.IsModified = false;
             }
+        }
+
+        /// <summary>
+        /// Takes back all changes of Type and Weight made since the member was last read or
+        /// applied. It also works after ApplyChanges has thrown, because the kept values are only
+        /// dropped once Modify has succeeded.
+        /// </summary>
+        /// <returns>true when values were put back, false when nothing was kept</returns>
+        public bool RevertChanges()
+        {
+            if (!this.m_hasStoredValues)
+            {
+                return false;
+            }
+
+            this.m_Type = this.m_storedType;
+            this.m_fWeight = this.m_storedWeight;
+            this.m_hasStoredValues = false;
+
+            // The visible values change once more, so whatever was computed from the pending ones
+            // has to be recognizable as outdated.
+            UpdateTimestamp();
+            this.m_dimension.UpdateTimestamp();
+
+            // A member that was marked before the first kept change stays marked.
+            if (!this.m_storedIsModified)
+            {
+                this.IsModified = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the setters before they assign. Only the first change is recorded, so several
+        /// changes in a row are taken back together.
+        /// </summary>
+        private void KeepStoredValues()
+        {
+            // A member without an Id is not on the server yet; there is no saved state that it
+            // could go back to.
+            if (this.m_hasStoredValues || String.IsNullOrEmpty(this.Id))
+            {
+                return;
+            }
+
+            this.m_storedType = this.m_Type;
+            this.m_storedWeight = this.m_fWeight;
+            this.m_storedIsModified = this.IsModified;
+            this.m_hasStoredValues = true;
         }
 
         #endregion
@@ -341,6 +425,9 @@
             // name, so Id, Name and ToString agree for members read here.
             base.Read(reader);
             this.m_strId = this.m_strName;
+
+            // Values kept from before this read are outdated and must not be put back.
+            this.m_hasStoredValues = false;
             
             // A fresh child collection replaces any earlier one, so children loaded before the
             // read are dropped.
@@ -407,7 +494,7 @@
     /// <summary>
     /// Summary description for CubeDimensionSharedDirectMember.
     /// </summary>
-    internal class CubeDimensionSharedDirectMember : NotifyObject, Api.CubeMember, InternalMember, InternalObject
+    internal class CubeDimensionSharedDirectMember : NotifyObject, Api.CubeMember, InternalMember, InternalObject, IRevertable
     {
         #region Fields
         /// <summary>
@@ -628,11 +715,24 @@
         }
 
         /// <summary>
-        /// Read-only here; only the database member can clear it, which ApplyChanges does.
+        /// Read-only here; only the database member can clear it, which ApplyChanges and
+        /// RevertChanges do.
         /// </summary>
         public bool IsModified
         {
             get { return this.m_ReferencedMember.IsModified; }
+        }
+
+        /// <summary>
+        /// Forwards to the database member, so unsent changes made through any wrapper of it are
+        /// taken back for all of them. A referenced member that is not IRevertable throws
+        /// InvalidCastException here.
+        /// </summary>
+        /// <returns>true when values were put back, false when there was nothing to take
+        /// back</returns>
+        public bool RevertChanges()
+        {
+            return ((IRevertable)this.m_ReferencedMember).RevertChanges();
         }
         #endregion
         /// <summary>
